Main in Program mixes command-line parsing with the startup sequence. Each switch that simply selects a mode of its own name takes its own branch in one long if/else chain. The code that turns a path into an "edit:" mode is written twice. Adding a switch means copying another branch and keeping the mode name and the switch text in step by hand. Parsing should live apart from startup, and these mode names should be listed once. The mode strings handed to App and to a running instance must stay exactly as they are today.

Today Main starts with a for loop over args that sets a local mode string. Seven of its branches follow the same pattern: compare args[i] with a literal such as "--capture" and assign the same word without the dashes. Two more branches build "edit:" plus Path.GetFullPath of a path, one for the value after --edit and one for a bare argument. Only after this loop does Main get to the real startup work: the uninstall and install shortcuts, the single-instance mutex, and Application.Run.

The weakness is duplication, not a bug. The mapping from switch to mode is spelled out twice in every simple branch, once as "--tray" and once as "tray", and nothing ties the two together. A typo in one half would quietly send an unknown mode to App or to the running instance. The "edit:" prefix and the GetFullPath call also appear twice. Because the loop sits inside Main, the entry point is longer than it needs to be, and parsing cannot be read or exercised apart from the code that installs, takes the mutex and opens windows.

My plan is to keep one static array, SimpleModes, holding the bare mode names. A separate ParseMode method does the parsing and returns the final mode, and a small EditMode helper builds the "edit:" string. Main becomes a single call. For any argument that starts with "--" and is not "--edit", ParseMode strips the two dashes and accepts the rest only if Array.IndexOf finds it in SimpleModes. This way each mode name is written exactly once.

I thought about a Dictionary from switch to mode. That would still repeat each name in two spellings, which is the same duplication the chain has now. A switch statement has the same problem. Since every simple mode equals its switch minus the leading "--", a flat name list says what is true and leaves nothing to keep in step. Array.IndexOf on a string array uses ordinary string equality, so it matches case-sensitively, as the == comparisons do now.

The results must not change, because the mode string is passed to App and, through MessageWindow.Send, to an instance that is already running. Those receivers probably compare it against the same literals, so the strings stay exactly as they are. A later argument still overwrites an earlier one, because the loop still assigns in order. "--edit" still consumes the next argument even if that argument starts with dashes. A trailing "--edit" with nothing after it is ignored: in the old chain it fails the length check and then fails the not-"--" test, and in the new method it enters the --edit branch and does nothing. Unknown switches, including a lone "--" (whose remainder is the empty string) and "--show", match nothing in SimpleModes and are ignored as before. GetFullPath keeps its exceptions for bad paths, because it is still called at the same point.

Some examples. For args "--tray" and "shot.png", the old and new code both end with "edit:" followed by the full path of shot.png under the current directory, because the later bare path wins. For "--capture", "--bogus" both give "capture". For a lone "--edit" both give "show". For "--settings" both give "settings", which the old code got by a literal comparison and the new code gets by stripping the dashes and finding the name in the list.

The comment that explained argument order and absolute paths moves with the loop onto ParseMode, since it describes parsing and not Main. The remark about unknown switches stays beside the branch that ignores them. The comments further down in Main, about self-launch modes and the mutex, stay true because none of the names they cite change.

A test worth having would call ParseMode directly with sequences like those above. It should check that the last argument wins, that "--edit" consumes its value even when that value starts with dashes, that a trailing "--edit" yields "show", that unknown switches and "--" yield "show", and that each name in SimpleModes comes back unchanged from its "--" form. The method stays private to the static class, so such a test would need reflection or an internals-visible hook. For now the method mainly makes the parsing rules easy to read in one place.

@@ -5,28 +5,18 @@
 
 namespace Cappy {
     static class Program {
+        // Switches that select the mode of the same name; the switch is the name with "--" in front.
+        static readonly string[] SimpleModes = {
+            "capture", "uninstall", "welcome", "updated", "tray", "exit", "settings"
+        };
+
         [STAThread]
         static void Main(string[] args) {
             // Runs before any other step, so every path, including install and uninstall, has the
             // same network settings.
             NetSetup.EnsureModernTls();
 
-            string mode = "show";
-            // A later argument wins over an earlier one; a bare path or --edit value becomes an
-            // absolute path here, because the running instance that receives it may have a
-            // different working directory.
-            for (int i = 0; i < args.Length; i++) {
-                if (args[i] == "--capture") mode = "capture";
-                else if (args[i] == "--uninstall") mode = "uninstall";
-                else if (args[i] == "--welcome") mode = "welcome";
-                else if (args[i] == "--updated") mode = "updated";
-                else if (args[i] == "--tray") mode = "tray";
-                else if (args[i] == "--exit") mode = "exit";
-                else if (args[i] == "--settings") mode = "settings";
-                else if (args[i] == "--edit" && i + 1 < args.Length) mode = "edit:" + Path.GetFullPath(args[++i]);
-                else if (!args[i].StartsWith("--")) mode = "edit:" + Path.GetFullPath(args[i]);
-                // unknown switches are ignored rather than opening a file the user never chose
-            }
+            string mode = ParseMode(args);
 
             if (mode == "uninstall") {
                 Application.EnableVisualStyles();
@@ -66,5 +56,29 @@
                 Application.Run(new App(mode));
             }
         }
+
+        // A later argument wins over an earlier one; a bare path or --edit value becomes an
+        // absolute path here, because the running instance that receives it may have a
+        // different working directory.
+        static string ParseMode(string[] args) {
+            string mode = "show";
+            for (int i = 0; i < args.Length; i++) {
+                string arg = args[i];
+                if (arg == "--edit") {
+                    if (i + 1 < args.Length) mode = EditMode(args[++i]);
+                } else if (arg.StartsWith("--")) {
+                    string name = arg.Substring(2);
+                    // unknown switches are ignored rather than opening a file the user never chose
+                    if (Array.IndexOf(SimpleModes, name) >= 0) mode = name;
+                } else {
+                    mode = EditMode(arg);
+                }
+            }
+            return mode;
+        }
+
+        static string EditMode(string path) {
+            return "edit:" + Path.GetFullPath(path);
+        }
     }
 }
